When queue messages are turned into rows, creates and files missed during full sync each have their own copy of the same row, and so do SID resolves and ACL merges, which differ only in the operation flag. A correction to one copy can easily miss its twin. Each pair should share a single row definition, with every message type still producing exactly the row it does today.

The switch on werrType builds one positional row per message type. The create branch passes the time, the ADD flag and then the first entity's displayName, relativePath, isContainer, an empty string, aclEnabled, the access type and the uniquifier. The full sync branch right after it is, by its own comment, queued as ADD, the same as a create. Further down, the SID resolve branch fills a row with empty strings, a null and true, and the ACL merger branch announces itself as the same shape with a different flag. The values are positional, so a changed column order has to be repeated by hand in each copy, and a slip in one of them still compiles.

For the first pair nothing differs, so the create label can simply sit above the full sync label and use its body. The existing comment stays between the two labels, where it still explains why a missed file counts as ADD. For the second pair I stack the labels and choose the flag in place: when werrType is QSR_MSG_ACL_MERGER the row gets ACL_MERGER, otherwise ADSID_RESOLVE. Only those two labels lead into that body, so the "otherwise" side can only mean a SID resolve.

I considered a helper method that takes the flag and adds the row. It would avoid the conditional, but it needs the table, the time, the access type and the uniquifier handed over, which is a lot of plumbing for two neighbouring cases with one differing value. If a third type ever joins this pair, the conditional stops being a good fit and a helper becomes the better choice. Both flags sit in the same argument position today and are probably of the same type, which the conditional relies on; the compiler settles that.

Take a create message whose entity has displayName "a.txt" and relativePath "docs/a.txt". Today its own branch passes ADD, "a.txt" and "docs/a.txt" after the time; afterwards it falls through to the shared body and passes the same three values. Take an ACL merger message with uniquifier "u1". Today it passes ACL_MERGER, two empty strings and null after the time, ending in "u1"; afterwards the comparison is true and the same values go in. A SID resolve message makes the comparison false and keeps ADSID_RESOLVE.

The comment on the SID resolve branch has to cover both types now, and the one calling the merger row the same shape has no branch of its own left to describe. A test should convert one message of each of the four types and compare all nine values. The flag matters most for the second pair, since swapping the two sides of the conditional is the one mistake this shape invites. For the first pair, equal entities and times should give equal rows.

@@ -186,18 +186,6 @@
                 switch (dsBlb.werrType)
                 {
                     case MessageMetaData.QSR_MSG_CREATE_ENTITY:
-                        dt.Rows.Add(
-                                        qsrMsgBody.time,
-                                        MessageMetaData.ADD,
-                                        dsBlb.dataSourceEntity.entities[0].displayName, /* changes */
-                                        dsBlb.dataSourceEntity.entities[0].relativePath, /* name */
-                                        dsBlb.dataSourceEntity.entities[0].isContainer,
-                                        "",
-                                        dsBlb.dataSourceEntity.entities[0].aclEnabled,
-                                        accessType,
-                                        dsBlb.dataSourceEntity.entities[0].uniquifier
-                                    );
-                        break;
                     // A file missed during full sync is queued as ADD, the same as a create.
                     case MessageMetaData.QSR_MSG_FULL_SYNC_MISSED_FILE:
                         dt.Rows.Add(
@@ -251,27 +239,16 @@
                         dsBlb.dataSourceEntity.entities[0].uniquifier
                         );
                         break;
-                    // Rows for SID resolve carry no entity details: changes and name are empty,
-                    // iscontainer is null and classificationflags is true. Only the uniquifier
-                    // comes from the entity.
+                    // Rows for SID resolve and ACL merger carry no entity details: changes and
+                    // name are empty, iscontainer is null and classificationflags is true. Only
+                    // the uniquifier comes from the entity, and only the flag differs by type.
                     case MessageMetaData.QSR_MSG_AD_SID_RESOLVE:
-                        dt.Rows.Add(
-                        qsrMsgBody.time,
-                        MessageMetaData.ADSID_RESOLVE,
-                        "", /* changes */
-                        "", /* name */
-                        null,
-                        "",
-                        true,
-                        accessType,
-                        dsBlb.dataSourceEntity.entities[0].uniquifier
-                        );
-                        break;
-                    // Same shape as the SID-resolve row, with the ACL_MERGER flag.
                     case MessageMetaData.QSR_MSG_ACL_MERGER:
                         dt.Rows.Add(
                         qsrMsgBody.time,
-                        MessageMetaData.ACL_MERGER,
+                        dsBlb.werrType == MessageMetaData.QSR_MSG_ACL_MERGER
+                            ? MessageMetaData.ACL_MERGER
+                            : MessageMetaData.ADSID_RESOLVE,
                         "", /* changes */
                         "", /* name */
                         null,
